Make restructuring the TextItem tree safe. Adding an item to a second parent leaves it in the first one's children, adding a child twice duplicates it, and an item can be placed beneath itself. RemoveItem clears the parent and raises Removed even for items that are not its children, RemoveAll does nothing, and cached paths go stale after moves and renames.

An item should have one parent. Re-adding a child changes nothing, moving does not raise Removed, and cycles are refused with an exception. Removed should fire only for real children, once they are detached. Paths must be right, and announced, for the whole subtree.

The tree has two records of the same fact: the Parent reference on the child and the list of children on the parent. The methods that change the tree do not keep those two in step. AddItem sets Parent and appends to the list, and that is all it does. If the item already has a parent, that parent's list still holds it, so the item shows up in two branches while its Parent names only the newer one.

The cached path is a third record that drifts. Take "Leaf" under "Mid" under "Root" and read its Path, which gives "Root/Mid/Leaf" and stores it. If I now add Leaf to a root called "Other", today's AddItem changes Parent but leaves the stored string alone, so Path still answers "Root/Mid/Leaf". Mid also still lists Leaf among its children. With the new lines Mid loses Leaf, Other gains it, and the next read gives "Other/Leaf".

The removal side has the opposite weakness. RemoveItem clears Parent and raises Removed before it knows whether the item is in its list at all. Calling it on the wrong node returns false, yet by then the item has lost its parent and its listeners have been told that it is gone, while the real parent still lists it. The return value is the only honest part of that outcome. RemoveAll has an empty body, so a caller who trusts its name gets silence and a full list.

I want one rule that every method upholds: an item is in exactly the list of the node its Parent names, or in none. AddItem is the natural place to enforce it on the way in. It removes the item from the previous parent's list, sets Parent, appends, and resets the path. The alternative is to throw when the item already has a parent and make the caller remove it first. That would turn calls that go through today into exceptions, and the removal would raise Removed for something that is only changing place.

That last point decides how a move treats the event. AddItem does not raise Removed now, and I keep it that way, because listeners probably take the event as the end of the item's life in the display. So the move takes the item out of the old list directly instead of going through RemoveItem. I put a comment on the event saying so, since the distinction is easy to lose later.

Adding an item that is already a child needs an answer too. At present it is appended a second time and appears twice. I considered moving it to the end, but the call asks for membership, not for a position, so leaving the item where it stands is the least surprising result. The subclasses I know of, such as ErrorEllipseText and Geographic2DText, pass their own child texts to AddItem, and a first addition still puts the child last in the list.

Cycles are the case where I do throw. Nothing stops a caller from adding Root to Leaf today, and after that the Parent chain never ends, so anything that climbs it to build a path loops forever, and a walk downwards has no bottom. There is no sensible tree to fall back to, so an InvalidOperationException before anything is touched is right. The check climbs from the receiving node and looks for the item, which also catches a node being added to itself.

For removal I let the list decide first. If List.Remove reports false, RemoveItem returns false and touches nothing else. If it reports true, the item loses its Parent, its path is reset, and only then is Removed raised. This changes what a listener sees: today the item is still in the parent's children when the handler runs, and afterwards it is not. A handler that rebuilds a view from the children then gets the correct set. A null argument simply counts as not a child, where today it fails on the first line.

A listener that reads Path inside a Removed handler also sees something different. Today it gets the old full path if that happens to be cached, and a path without ancestors if it is not, which is not something anyone can rely on. With the reset it is always the path of a detached item, so just "Leaf" in my example. Whether a handler elsewhere uses the old full path as a key still has to be checked.

RemoveAll should mean the same as removing each child, with one extra care. I copy the list, empty it, and clear every Parent before raising anything. The first handler then finds a node with no children, not one that is half emptied, and a handler that adds a new child does not disturb the loop. Callers that invoke RemoveAll today get nothing from it, so any such call will begin to have an effect. That is the purpose, though those call sites deserve a look.

The path reset itself has to reach the subtree. The summary on ResetPath already speaks of this item or any descendant, but the body clears one node and leaves the rest to the caller, and only OnConfigChanged is named as doing that. If moving "Mid" reset Mid alone, "Leaf" would keep its old prefix. So ResetPath clears every cache from the node down, and OnConfigChanged can call it once instead of looping. Any other caller that loops over All and calls ResetPath on each node still ends with correct paths, only with more notifications than it needs.

I split clearing from notifying because of what handlers do. If each node were cleared and announced in turn, a handler for the first could read a descendant's path that is still the old one. Clearing everything first rules that out. The notification pass runs over a copy of the walk, since a handler that adds or removes children would otherwise break the enumeration. A configuration change still announces Path once per node, as the existing loop does, unless a handler alters the tree meanwhile.

The Name setter has the same gap in a smaller form. It raises Name and afterwards clears its own cached path, so a handler for Name that reads Path can still get the old string, and descendants keep theirs. I make it clear the subtree first and then raise Name. It does not raise Path, because OnConfigChanged calls ResetPath right after the assignment and the announcement would come twice. I keep that explicit call since Name is virtual and an override may not touch the cached paths.

Tests should pin the outcome with the names above. Read the path of Leaf, move it under Other, and expect "Other/Leaf", no Leaf in Mid's children and no Removed. Move Mid and expect Leaf's path to follow, with Path raised on both. Add a child twice and expect one entry. Add Root to Leaf and expect the exception with the tree unchanged. Remove an item through a node that is not its parent and expect false, an intact Parent and no event. Finally, call RemoveAll on a node with two children and expect one Removed from each, with the node's children already empty in the first handler.

@@ -1,9 +1,11 @@
 /*
  * TextItem wraps a domain IUniqueName as a bindable node in a tree of display items, holding
  * parent and child links, display state and formatting choices that raise change notifications.
- * Path is built lazily by walking the Parent chain and is cached until ResetPath clears it. When
- * the wrapped item reports a configuration change, the node re-raises Name and clears the cached
- * path of itself and every descendant. Cleanup walks the tree, unsubscribing from the wrapped item
+ * Path is built lazily by walking the Parent chain and is cached until a rename, a move or
+ * ResetPath clears it for the node and every descendant. When the wrapped item reports a
+ * configuration change, the node re-raises Name, then Path for itself and every descendant. An
+ * item has one parent at a time: adding it to a node takes it out of the previous parent's list,
+ * and an item cannot be added beneath itself. Cleanup walks the tree, unsubscribing from the wrapped item
  * before recursing into children and then emptying the child list.
  */
 using System;
@@ -88,11 +90,12 @@
         {
             get { return Item.Name; }
             // The assigned value is discarded because the name always comes from Item; the setter
-            // only notifies bindings and clears this node's cached path, not those of descendants.
+            // only clears the cached paths that contain the name and notifies bindings. The paths
+            // go first so that a handler reading Path already sees the new name.
             set
             {
+                ClearCachedPaths();
                 RaisePropertyChanged(nameof(Name));
-                path = string.Empty;
             }
         }
 
@@ -140,10 +143,26 @@
         /// </summary>
         public void ResetPath()
         {
-            // Clears only this node's cache; callers that rename an ancestor must reset each
-            // descendant, as OnConfigChanged does through All.
-            this.path = string.Empty;
-            RaisePropertyChanged(nameof(this.Path));
+            // All caches are empty before the first notification, so no handler can read an old
+            // path further down the tree.
+            ClearCachedPaths();
+
+            // Handlers may add or remove items, hence the walk over a copy.
+            foreach (var i in this.All.ToList())
+            {
+                i.RaisePropertyChanged(nameof(Path));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached path of this node and every descendant without notifying bindings.
+        /// </summary>
+        private void ClearCachedPaths()
+        {
+            foreach (var i in this.All)
+            {
+                i.path = string.Empty;
+            }
         }
 
         /// <summary>
@@ -303,6 +322,10 @@
 
         public string Format { get; set; }
 
+        /// <summary>
+        /// Raised by RemoveItem and RemoveAll once the item has left its parent. Moving the item
+        /// to another parent through AddItem does not raise it.
+        /// </summary>
         public event EventHandler Removed;
 
         /// <summary>
@@ -323,18 +346,15 @@
         }
 
         /// <summary>
-        /// Assigning Name raises its change notification, then every node from this one down drops
-        /// its cached path so each rebuilds with the new name.
+        /// Assigning Name raises its change notification, then ResetPath makes every node from this
+        /// one down rebuild and announce its path with the new name.
         /// </summary>
         void OnConfigChanged(object sender, EventArgs e)
         {
             Name = string.Empty;
 
-            // Reset path for all items under this item when a parent name changes
-            foreach (var i in this.All)
-            {
-                i.ResetPath();
-            }
+            // Called explicitly because an override of Name may not touch the cached paths
+            ResetPath();
         }
 
         /// <summary>
@@ -392,30 +412,83 @@
         }
 
         /// <summary>
-        /// Sets Parent and appends without checking for duplicates or removing the item from a
-        /// previous parent's list; a path cached before the move keeps its old prefix until
-        /// ResetPath.
+        /// Makes the item the last child of this node. An item that is already a child keeps its
+        /// place; an item under another parent is moved here, so "Root/Mid/Leaf" added to "Other"
+        /// becomes "Other/Leaf". Throws when the item is this node or one of its ancestors.
         /// </summary>
         public void AddItem(TextItem item)
         {
+            if (item.IsSelfOrAncestorOf(this))
+            {
+                throw new InvalidOperationException("An item cannot be added to itself or to one of its descendants.");
+            }
+
+            if (children.Contains(item))
+            {
+                return;
+            }
+
+            // Taken out of the old list directly: this is a move, so Removed is not raised
+            item.Parent?.children.Remove(item);
+
             item.Parent = this;
             children.Add(item);
-        }
-
-        /// <summary>
-        /// Parent is cleared and Removed is raised before the list removal, even when the item was
-        /// not a child; the return value is the result of List.Remove.
+            item.ResetPath();
+        }
+
+        /// <summary>
+        /// Climbs the Parent chain from the given node, looking for this one.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(TextItem node)
+        {
+            for (var p = node; p != null; p = p.Parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches a direct child and then raises its Removed event. Returns false, leaving the
+        /// item untouched, when it is not a child of this node.
         /// </summary>
         public bool RemoveItem(TextItem item)
         {
+            if (!children.Remove(item))
+            {
+                return false;
+            }
+
             item.Parent = null;
+            item.ResetPath();
             item.NotifyRemoved();
-            return children.Remove(item);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every direct child, then raises Removed on each in list order. The items are
+        /// not cleaned up, so they can be added again elsewhere.
+        /// </summary>
         public void RemoveAll()
         {
-
+            var removed = children.ToList();
+            children.Clear();
+
+            // Every child is detached before any handler runs, so none sees a half-emptied node
+            foreach (var item in removed)
+            {
+                item.Parent = null;
+            }
+
+            foreach (var item in removed)
+            {
+                item.ResetPath();
+                item.NotifyRemoved();
+            }
         }
 
         public virtual void UpdateDisplay(TimeSpan systemNow, TimeSpan? customTimeout = null)
